The summer camps form can only change its selection when a card is clicked, and that call toggles, so choosing the already selected card again deselects it. Code that knows which camp a user picked before, by its idNom value, cannot mark that card selected again. It cannot clear the selection when the view is reset, and it cannot list the cards the form built. Callers need a reliable way to select a camp by id without toggling it off, a way to clear the selection, and read-only access to the cards in the order they were laid out.

Today the form builds one card per data row in `PopulateCamps`. It hands each card to `AddChild` and then keeps no reference to it. The only selection path is `SetActiveCamp`, whose documented behaviour is a toggle: choosing the current card again clears its selection, so no camp is selected. That is exactly right for a mouse click. The card forwards its click to the parent form. It is the wrong tool for code that wants to set a state rather than flip one.

The gap shows up whenever something other than a click needs the selection. The browse screen reads `SelectedCamp` from this form. If that screen wants to bring back a choice it remembered as an idNom string, it has two problems. It has no card object to pass, because the form never exposes the cards. Even with the card in hand, calling `SetActiveCamp` on a card that is already selected would deselect it. The same applies to clearing. The only way to reach a null selection now is to click the selected card a second time.

I want three small additions, all tied to what this form already does. The first is a read-only list of the cards in the order `PopulateCamps` created them. The second is a method that selects the card built from a given idNom value and never toggles it off. The third is a method that clears the selection.

To find a card by id, the form has to remember which id each card was built from. `SetInfo` receives the id as its first argument. I do not want to depend on whatever property `WBMSummerCamp` stores it in, so the form keeps its own dictionary from id to card, filled right next to the `AddChild` call. I also pull the id into a local `campId` and pass that same string to `SetInfo`. That way the key in the dictionary and the value the card receives are the same `Convert.ToString(dr["idNom"])` result. The card name keeps its existing `string.Format` over `dr["idNom"]`, so names do not change at all.

Duplicate ids need a rule. The comment in `PopulateCamps` already notes that rows with the same idNom produce cards with the same name. For lookup I take "first card wins". The dictionary is filled only when `ContainsKey` is false, and I extend that comment to say so. A plain `Add` without the check would throw on the second duplicate and break population, which works today. The list of cards still holds every card, duplicates included, so nothing is hidden from a caller that walks the cards.

The select-by-id method returns a bool so callers can tell whether the id matched. A null id returns false before reaching `TryGetValue`, which would otherwise throw on a null key. An unknown id also returns false and leaves the current selection untouched. A restore attempt with a stale id should not wipe out what the user has. When the card is found and is not already `selectedCamp`, the method delegates to `SetActiveCamp`. The existing method already clears the previous card's `IsSelected` and sets the new one. Reusing it keeps one place that keeps the flags and the field consistent. When the card already is `selectedCamp`, the method does nothing and still returns true. That skip is the whole point of having a separate entry point instead of telling callers to use `SetActiveCamp`.

I considered adding a flag to `SetActiveCamp` to turn off the toggle. The cards call it on click, and its one-argument signature and toggle behaviour must stay as they are. A separate method keeps the click path identical and makes the intent obvious at the call site.

The clear method sets `IsSelected` to false on the current card and nulls `selectedCamp`. It does nothing when nothing is selected. I could have routed this through `SetActiveCamp(selectedCamp)`, which would toggle it off, but a direct clear is clearer and does not rely on the toggle.

For the card list I expose `camps.AsReadOnly()` as an `IList<WBMSummerCamp>`. Callers can enumerate and index it but cannot add or remove entries behind the form's back. `System.Collections.Generic` is already imported, so no new using is needed.

Here is an example. Say the table has two rows, idNom "A12" first and "B07" second, and nothing is selected. Under the present code, a caller holding only "B07" has no way to reach the second card. A caller holding that card and calling `SetActiveCamp` twice ends with `SelectedCamp` null after the second call. With the new lines, the first select call for "B07" finds the card at 529 on the first row and selects it. The second call sees it is already `selectedCamp`, does nothing, and returns true, so `SelectedCamp` stays that card. A select call for "Z99" returns false and leaves the B07 card selected. A clear call then leaves `SelectedCamp` null and the card's `IsSelected` false.

Some edge cases remain. If `PopulateCamps` runs twice, the cards from both runs stay children, as they do today. The list grows to match, and the dictionary keeps the first card per id from the earlier run. That matches "first card wins" and needs no special handling here. An idNom of DBNull converts to an empty string through `Convert.ToString`, so it becomes the key "". A select call with "" would find that card, which is consistent with what `SetInfo` receives. The class header comment also needs a sentence about the new abilities so it still describes the form accurately.

Tests should pin down a few things. Selecting a known id twice leaves it selected. An unknown or null id returns false and keeps the prior selection. Selecting a second id clears the first card's `IsSelected`. With duplicate ids, the first card is the one selected. Clear resets both `SelectedCamp` and the flag. The list's count and order should match the data table's rows.

@@ -2,7 +2,8 @@
  * Lays out camp cards from a data table in a two-column grid and tracks which card is selected.
  * PopulateCamps builds each card, feeds it one row through SetInfo and attaches per-country
  * images. The cards call SetActiveCamp on click, and CreateNewsPanel adds a one-line news strip
- * near the top. The form draws nothing itself.
+ * near the top. Callers can also select a card by its idNom value, clear the selection or list
+ * the cards. The form draws nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// IsSelected flags.
         /// </summary>
         private WBMSummerCamp selectedCamp;
+        /// <summary>
+        /// Cards in the order PopulateCamps added them, duplicates included.
+        /// </summary>
+        private readonly List<WBMSummerCamp> camps = new List<WBMSummerCamp>();
+        /// <summary>
+        /// First card added for each idNom value, used by SelectCamp.
+        /// </summary>
+        private readonly Dictionary<string, WBMSummerCamp> campsById = new Dictionary<string, WBMSummerCamp>();
 
         public WBMSummerCampsForm(string name)
             : base("WBMStaff", name)
@@ -30,6 +39,14 @@
         public WBMSummerCamp SelectedCamp
         {
             get { return selectedCamp; }
+        }
+
+        /// <summary>
+        /// Read-only view of the cards in the order they were laid out.
+        /// </summary>
+        public IList<WBMSummerCamp> Camps
+        {
+            get { return camps.AsReadOnly(); }
         }
 
         /// <summary>
@@ -59,14 +76,15 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Card names use the idNom value, so rows with the same value give cards with the
-                // same name.
+                // same name, and only the first of them can be found by SelectCamp.
+                string campId = Convert.ToString(dr["idNom"]);
                 WBMSummerCamp campControl = new WBMSummerCamp(string.Format("WBMSummerCamp.{0}", dr["idNom"]));
                 campControl.MetricsMode = MetricsMode.Absolute;
                 campControl.Position = new PointF(col == 1 ? posX : 529, posY + (row - 1) * 147 + (row - 1) * 13);
                 campControl.Size = new SizeF(458, 162);
                 // Row values are passed by position into SetInfo's parameters, so the order here
                 // decides which column lands in which property.
-                campControl.SetInfo(Convert.ToString(dr["idNom"]),
+                campControl.SetInfo(campId,
                     Convert.ToInt32(dr["terrain"]),
                     Convert.ToInt32(dr["Format"]),
                     Convert.ToInt32(dr["luxe"]),
@@ -86,6 +104,11 @@
                 }
 
                 AddChild(campControl);
+                camps.Add(campControl);
+                if (!campsById.ContainsKey(campId))
+                {
+                    campsById.Add(campId, campControl);
+                }
 
                 // col cycles 1, 2, then back to 1 as row advances.
                 ++col;
@@ -119,6 +142,39 @@
         }
 
         /// <summary>
+        /// Marks the first card built from the given idNom value as selected and returns true.
+        /// Returns false and leaves the selection alone when no card has that value. Unlike
+        /// SetActiveCamp, choosing the card that is already selected keeps it selected.
+        /// </summary>
+        public bool SelectCamp(string campId)
+        {
+            WBMSummerCamp camp;
+            if (campId == null || !campsById.TryGetValue(campId, out camp))
+            {
+                return false;
+            }
+
+            if (selectedCamp != camp)
+            {
+                SetActiveCamp(camp);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection so no camp is selected; does nothing when none is.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedCamp != null)
+            {
+                selectedCamp.IsSelected = false;
+                selectedCamp = null;
+            }
+        }
+
+        /// <summary>
         /// Choosing the current card again clears its selection, so no camp is selected.
         /// </summary>
         public void SetActiveCamp(WBMSummerCamp camp)
